A toolbox bitmap attribute built from an image file, a type, or a type plus a resource name gives no way to read those arguments back. Code that inspects a decorated component, for instance to report which icon cannot be found, can't tell where the icon was meant to come from. Make each constructor argument readable on the attribute, with null for anything not specified.

All three constructors do the same thing today: they pass their arguments through Always.PassThroughNonNull straight into the base constructor and then run an empty body. Nothing in this class keeps the image file, the type or the resource name. The base attribute is there to deliver images and, as far as I know, does not publish the arguments it was built from. So once the attribute is fetched from a component by reflection, its source is lost. When an icon is wrong or missing, that source is exactly what an inspecting tool or a test needs to state.

I want the attribute to remember its own arguments and offer them as read-only properties: ImageFile, ResourceType and ResourceName. Each constructor already has the value in hand under a parameter name, so assigning it in the empty body is enough. The alternative would be for callers to read the raw constructor arguments from the custom attribute metadata, but then every consumer has to know the parameter order of three overloads. Getter-only properties also matter for an attribute: a public setter would let somebody write the value as a named argument in the declaration, and it could then disagree with what the base constructor received.

Take an attribute declared with typeof(Button) and "Button.bmp". Under the present lines both values go to the base constructor and the body does nothing, so there is no member here to ask. Under the new lines ResourceType gives typeof(Button), ResourceName gives "Button.bmp" and ImageFile is null. Declared with only "icons/gear.bmp", ImageFile gives that string exactly as written, and the other two are null. I do not resolve the path or check that it exists, because the useful answer is what the declaration says.

The case that needs care is the constructor that takes only a type. No resource name is specified there, and the base attribute probably derives one from the type when it looks for the image. I leave ResourceName null instead of guessing that name, since a guess could differ from what the base class really looks up, and null lets a reader tell an explicit name from an implied one. The property's documentation says so. Because null is a normal result for all three properties, I mark them CanBeNull, next to the NotNull annotations the parameters already carry.

The arguments handed to the base constructor stay as they are, and they are evaluated before the body runs, so whatever Always.PassThroughNonNull does with a null argument still happens first and no half-filled attribute results. The three signatures do not change either, so existing declarations keep compiling. A test should build the attribute through each constructor and check all three properties every time, including the nulls, with particular attention to ResourceName being null for the type-only form. One further check could read the attribute from a decorated class by reflection, since that is how it will mostly be used.

@@ -19,6 +19,7 @@
         public ToolboxBitmap2Attribute([JetBrains.Annotations.NotNull] string imageFile)
             : base(Always.PassThroughNonNull(imageFile, nameof(imageFile)))
         {
+            this.ImageFile = imageFile;
         }
 
         /// <summary>
@@ -29,6 +30,7 @@
         public ToolboxBitmap2Attribute([JetBrains.Annotations.NotNull] System.Type t)
             : base(Always.PassThroughNonNull(t, nameof(t)))
         {
+            this.ResourceType = t;
         }
         
         /// <summary>
@@ -41,6 +43,32 @@
         public ToolboxBitmap2Attribute([JetBrains.Annotations.NotNull] System.Type t, [JetBrains.Annotations.NotNull] string name)
             : base(Always.PassThroughNonNull(t, nameof(t)), Always.PassThroughNonNull(name, nameof(name)))
         {
+            this.ResourceType = t;
+            this.ResourceName = name;
         }
+
+        /// <summary>
+        /// Gets the image file that was specified for the component.
+        /// </summary>
+        /// <value>The file exactly as specified, or <see langword="null"/> if the image comes from a type.</value>
+        [JetBrains.Annotations.CanBeNull]
+        public string ImageFile { get; }
+
+        /// <summary>
+        /// Gets the <see cref="System.Type"/> that was specified to locate the image.
+        /// </summary>
+        /// <value>The specified type, or <see langword="null"/> if the image comes from a file.</value>
+        [JetBrains.Annotations.CanBeNull]
+        public System.Type ResourceType { get; }
+
+        /// <summary>
+        /// Gets the resource name that was specified for the image.
+        /// </summary>
+        /// <value>The specified resource name, or <see langword="null"/> if none was specified.</value>
+        /// <remarks>
+        /// The value is also <see langword="null"/> if only a type was specified; no name is derived from the type.
+        /// </remarks>
+        [JetBrains.Annotations.CanBeNull]
+        public string ResourceName { get; }
     }
 }
